BeforeSendRequest spends most of its body finding or creating the request's HTTP properties, testing the stored value's type and then casting it again. Make the method read as what it does, send the token header, with the type check stated once and requests unchanged.

BeforeSendRequest has one purpose: put the token into the HeaderName header when there is a token. After the early return for an empty token, though, the reader meets two locals declared without values, a lookup with an `is` test, a cast to the very type just tested, and an else branch that creates and stores a new property. The type is checked in one line and asserted again in the next, and the one line that matters, setting the header, comes only after all of that.

I move the lookup into a small private static method that takes the message and returns its HttpRequestMessageProperty. A type pattern joins the test and the cast, so a match is returned at once and the rest of the method deals only with creation. I could keep everything inline and merely replace the cast with a pattern, but then the find-or-create branch would still sit in the middle of the header logic. The constructor already uses a throw expression, so `out var` and type patterns ask for no newer language version.

The condition keeps both halves: the lookup has to succeed and the value has to be of the right type. A request with no entry under HttpRequestMessageProperty.Name gets a new property stored there and then the header, under the present lines and the new ones alike. A request that already holds a property with, say, an Accept-Language header keeps that same object and gains the token header beside it. A value of some other type under that name is still replaced. Creation also still stores the property before the header is set.

The empty-token return stays ahead of the lookup, so such a request still gets no property added. Tests should pin down three cases: no property present, an existing property whose other headers survive, and an empty token that leaves the message's properties untouched.

@@ -41,17 +41,7 @@
             var token = _token();
             if (string.IsNullOrEmpty(token)) return null;
 
-            object value;
-            HttpRequestMessageProperty property;
-            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out value) && value is HttpRequestMessageProperty)
-            {
-                property = (HttpRequestMessageProperty)value;
-            }
-            else
-            {
-                property = new HttpRequestMessageProperty();
-                request.Properties[HttpRequestMessageProperty.Name] = property;
-            }
+            var property = GetOrAddHttpProperty(request);
             property.Headers[HeaderName] = token;
             return null;
         }
@@ -104,5 +94,19 @@
         public void Validate(ServiceEndpoint endpoint)
         {
         }
+
+        /// <summary>
+        /// finds the HTTP properties of the request, adding new ones when absent
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>the HTTP properties that the request holds</returns>
+        static HttpRequestMessageProperty GetOrAddHttpProperty(Message request)
+        {
+            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out var value) && value is HttpRequestMessageProperty existing) return existing;
+
+            var added = new HttpRequestMessageProperty();
+            request.Properties[HttpRequestMessageProperty.Name] = added;
+            return added;
+        }
     }
 }
